When the chat server refuses a simulated member's request, or a message row carries a malformed name, the chat tests fail without saying why. Make these failures state their cause on the spot, so a broken run can be diagnosed from its output alone.

Say sends two requests, one to enter the room and one to send the line, and throws both responses away through Dispose. PostAsync does not throw on an error status, so a refused request looks exactly like an accepted one. The test carries on, and the trouble probably surfaces only later, as a wait for a line that never arrives, which points at the chat panel rather than at the request. Id has a milder form of the same gap: it indexes the split name and parses the result, so a bad name ends in a bare index or format exception that need not show the row name.

I want each helper to fail where the fault is and to carry the evidence. For the requests that means the address, the JSON sent, the numeric status and the response body. EnsureSuccessStatusCode would be shorter, but it leaves out the JSON and the body, and because that JSON is joined by hand from raw name and text, it is the first thing I would want to read. Both requests need the same check, so it belongs in one small helper that still blocks on the result, which keeps enter finished before send starts.

Take an enter request answered with 404. Today the response is disposed and send goes out anyway; afterwards the assertion fails at once, its message holds 404 and the body, and send is never posted. For rows, a name such as "row" gives an index exception today and "row_abc_2" a format exception; both will fail with a message that quotes the name. "row_12_2" still yields 12.

The stricter check relies on the test server answering both requests with a success status in normal runs, including when a member enters a second time; that is probably so but should be confirmed by running the suite. A connection that fails outright still throws from Result as it does now. The summary on Id describes the index throwing, so it has to change with the behaviour.

@@ -27,10 +27,17 @@
         // or backslashes. member is left without its closing brace so that enter can close it at
         // once, while send first appends the type, duration and text fields.
         string url = "http://127.0.0.1:" + TestGame.Server.Port + GameServer.Server.ChatPaths, member = "{\"user\":\"" + name + "\",\"room\":" + RoomId;
-        // .Result blocks until each response arrives, so the member has entered the room before it
+        // Post blocks until each response arrives, so the member has entered the room before it
         // sends.
-        http.PostAsync(url + "enter/", new StringContent(member + "}")).Result.Dispose();
-        http.PostAsync(url + "send/", new StringContent(member + ",\"type\":0,\"duration\":0,\"text\":\"" + text + "\"}")).Result.Dispose();
+        Post(http, url + "enter/", member + "}");
+        Post(http, url + "send/", member + ",\"type\":0,\"duration\":0,\"text\":\"" + text + "\"}");
+    }
+
+    // A refused request fails the test here, with the request and the server's answer in the message.
+    static void Post(HttpClient http, string url, string json)
+    {
+        using (HttpResponseMessage response = http.PostAsync(url, new StringContent(json)).Result)
+            Assert.True(response.IsSuccessStatusCode, "POST " + url + " " + json + " answered " + (int)response.StatusCode + ": " + response.Content.ReadAsStringAsync().Result);
     }
 
     // The account's phone in the game with the chat open, once its history (elder's line at least) has come.
@@ -61,10 +68,16 @@
     }
 
     /// <summary>
-    /// The id is the second underscore-separated segment; a name with no underscore makes the index
-    /// throw.
+    /// The id is the second underscore-separated segment; a name without a number there fails the
+    /// test with that name in the message.
     /// </summary>
-    static long Id(Transform row) { return long.Parse(row.name.Split('_')[1]); }
+    static long Id(Transform row)
+    {
+        string[] parts = row.name.Split('_');
+        long id = 0;
+        Assert.True(parts.Length > 1 && long.TryParse(parts[1], out id), "No message id in row name: " + row.name);
+        return id;
+    }
 
     [Fact]
     public void TypedLineShowsAndAnotherMembersLineArrivesInListAndOverlay()
